The two main editor actions can overlap. Clicking Finish while a comparison run is still in progress starts a second run. That run writes and deletes the same temp files and raises the contrast callback twice. Clicking Body again before the smart marks have loaded pushes a second undo entry for the same switch. A Finish click during that load renders a canvas that is still filling up.

Only one Finish run should happen at a time. A repeated Body click during the load should be ignored. A Finish click made during the load should run once the switch has finished, not be dropped.

Both ShowContrast and SwitchToSmartMark are async void methods wired straight to clicks, on the Finish button and the Body radio button. Neither keeps any record that it is already running. Each of them reaches an await partway through, and while it waits the UI thread is free to deliver more clicks to either method.

In ShowContrast the run is long. It loads smart-mark parameters, renders the 9076 canvas to a bitmap, resizes and merges that image, calls ProcessSmartMarkAsync or ProcessRemoveMarkAsync on editState, deletes temp files and finally raises HomeWinCallbackHandler. Every intermediate file has a fixed name under PermanentData.TempPath. A second run started in the middle writes savedImagePath, resizedRenderPath and composedImagePath on top of the first run's files. Its cleanup loop can also delete files the first run is about to read. The catch block of the run that fails raises the callback with a null payload, and the other run raises it again with a real tuple. The loading overlay probably covers the window while it is visible, but nothing in this method enforces that, so one Finish run at a time needs its own guard.

SwitchToSmartMark has a sharper problem. It builds an undo entry only when editState.EditType is not Body, and it sets EditType to Body only after awaiting LoadSmartMarksOnUiThreadAsync. Suppose the user is in Face mode and clicks Body twice quickly. The second click arrives while the first is still awaiting the load. It still sees EditType equal to Face, so it builds a second list with the 9400 radio restore, the 9434 property restore and creation records for every SmartModelControl on the 9148 canvas. Both lists are pushed onto undoStack. One undo then reverses only half of what the user sees as a single switch. With the new lines, the second click returns at once and undoStack gets exactly one entry.

A Finish click during that same load is the other interaction. ShowContrast decides whether to merge at all, and which processing branch to take, from the 9076 and 9148 child counts. It also renders the 9076 canvas as it stands. If the load has not yet placed the smart marks, the counts and the render probably reflect a half-loaded canvas. For example, with one child on 9148 and none on 9076 and no order number, the merge test fails. The contrast view then opens with an empty result URL, although a moment later the canvas would have had several smart marks and taken the smart branch.

I want a guard that reflects these two cases. Ignoring the Finish click while the switch loads would be safe but unfriendly, because the user asked for a result and gets nothing. So a Finish click that arrives during the load is remembered and replayed when the switch completes. A Finish click that arrives while a Finish run is already going is simply ignored, because that run will produce the result. A Body click during an earlier Body load is ignored, because the first switch will end in Body mode anyway and the radio button is already checked.

I deliberately do not block SwitchToSmartMark while a Finish run is in progress. If that click were dropped, the Body radio button would show as checked while EditType stayed at whatever mode it was, and the view would disagree with editState. That interaction behaves exactly as it does today.

For ShowContrast, the existing body has an early return inside its catch block, and exceptions thrown outside the try would escape. Resetting a flag reliably would mean wrapping the whole body in try/finally. The simpler route is to turn the present body into a Task-returning ShowContrastCoreAsync with the same code. ShowContrast then becomes a small async void wrapper that checks the flags, sets contrastRunning, awaits the core in a try and clears the flag in finally. The name and signature of ShowContrast stay as they are, so the Finish click handler in the constructor still compiles. The test helper that drives Finish and waits for the result tuple still gets one callback per click. Any exception that escaped before still escapes through the async void wrapper, now with the flag cleared first.

In SwitchToSmartMark the only await is the smart-mark load, so only that call needs covering. The flag smartSwitchRunning is set just before the await, and a finally clears it whether the load succeeds or throws. Everything after the await runs synchronously on the UI thread with no further await. So once the flag is cleared, no other click can sneak in before the method finishes updating EditType, the contrast button and the 9182 image. The early check at the top of the method returns when the flag is set, before any undo list is built.

The held-back Finish click is replayed at the very end of the OrgImagePath branch, after the active smart model is deselected and EditModelOpen is cleared. At that point the canvas counts are final and ShowContrast sees the same state a later manual click would see. The replay clears contrastPending before calling ShowContrast. If a Finish run started before the switch is somehow still in progress, the wrapper's contrastRunning check ignores the replay, which matches the rule for repeated Finish clicks.

A stale pending flag needs care. If LoadSmartMarksOnUiThreadAsync throws, the method exits through the exception and never reaches the replay, so contrastPending could stay set. It would then fire during some later, unrelated switch. To prevent that, the flag is cleared at the moment a new load begins, and also whenever ShowContrast actually starts a run. A Finish click therefore only ever replays after the load it arrived during.

One ordering question concerns the summary comment on EditType. It says EditType is set after the undo entry so the restore values describe the mode being left. That stays true, because the guard adds nothing between those steps. The restore values are built from the literals Position.None and Position.Face before the await in any case.

Several comments need mending. The file header gains a sentence saying Finish runs never overlap and that a click during a smart-mark load runs afterwards. ShowContrast's summary moves to the core method, where it still describes the overlay handling. The wrapper gets a summary of the queueing rule. SwitchToSmartMark's summary now also says it does nothing while an earlier switch is loading.

For tests, I would pin down three things. Two quick Body clicks from Face mode should leave exactly one entry on undoStack. A Finish click issued while the smart-mark load is pending should produce exactly one callback, and only after EditType has become Body. Two Finish clicks in a row should produce one callback with the Tuple of OrgImagePath, result URL and tag, not two.

@@ -5,6 +5,8 @@
  * remove-mark processing on editState. Finally it raises HomeWinCallbackHandler with the original
  * path, the result URL and a tag string. SwitchToSmartMark records an undo step, sets EditType to
  * Body, and recomputes the contrast button and the 9182 image from the same canvas child counts.
+ * Finish runs never overlap: a second click during a run is ignored, and a click that arrives
+ * while SwitchToSmartMark is loading smart marks runs once the switch has finished.
  * InvokeOnUiThread hands a status change to a HandleParamsContext and runs it on the UI thread.
  */
 using System;
@@ -26,11 +28,46 @@
 {
     public partial class HomeView : UserControl
     {
+        // Set while a Finish run is processing, so a second click cannot start an overlapping run
+        // that writes and deletes the same temp files.
+        bool contrastRunning;
+        // Set while SwitchToSmartMark is waiting for the smart marks to load.
+        bool smartSwitchRunning;
+        // Records a Finish click that arrived during the smart-mark load; the switch runs it once
+        // it has finished.
+        bool contrastPending;
+
+        /// <summary>
+        /// Handles the Finish click. Only one run goes at a time: a click while a run is in
+        /// progress is ignored, and a click while SwitchToSmartMark is still loading smart marks
+        /// is held back and run once the switch has finished.
+        /// </summary>
+        async void ShowContrast()
+        {
+            if (smartSwitchRunning)
+            {
+                contrastPending = true;
+                return;
+            }
+            if (contrastRunning)
+                return;
+            contrastRunning = true;
+            contrastPending = false;
+            try
+            {
+                await ShowContrastCoreAsync();
+            }
+            finally
+            {
+                contrastRunning = false;
+            }
+        }
+
         /// <summary>
         /// Shows the loading overlay for the whole run; both the success path and the catch block
         /// hide it again before raising the callback.
         /// </summary>
-        async void ShowContrast()
+        async Task ShowContrastCoreAsync()
         {
             App.mainWindow.AppLoadingWinIsVisiable = true;
             string resultUrl = "";
@@ -205,10 +242,15 @@
         }
 
         /// <summary>
-        /// Does nothing when no original image is loaded.
+        /// Does nothing when no original image is loaded, or while an earlier switch is still
+        /// loading smart marks.
         /// </summary>
         async void SwitchToSmartMark()
         {
+            // A second Body click during the load would otherwise still see the old EditType and
+            // push a duplicate undo entry.
+            if (smartSwitchRunning)
+                return;
             if (!string.IsNullOrEmpty(editState.OrgImagePath))
             {
                 // An undo entry is recorded only when leaving another mode. Re-entering Body mode
@@ -231,7 +273,19 @@
                     }
                     // The smart-mark load is awaited before the canvas is enumerated, so the creation
                     // records cover every smart mark it placed (or found already placed).
-                    await LoadSmartMarksOnUiThreadAsync();
+                    // Finish clicks during the load are held back (see ShowContrast), so the render
+                    // never sees a half-loaded canvas. A pending click left over from a failed
+                    // earlier load is dropped here.
+                    contrastPending = false;
+                    smartSwitchRunning = true;
+                    try
+                    {
+                        await LoadSmartMarksOnUiThreadAsync();
+                    }
+                    finally
+                    {
+                        smartSwitchRunning = false;
+                    }
                     Canvas canvasMark = this.Get<Canvas>(StringTable.Lookup(9148));
                     foreach (var item in canvasMark.Children)
                     {
@@ -332,6 +386,13 @@
                 activeSmartModel = null;
                 CurrentModelControl?.ChangeClothes(false);
                 EditModelOpen = false;
+                // A Finish click held back during the smart-mark load runs now, with the switch
+                // complete and the canvas fully loaded.
+                if (contrastPending)
+                {
+                    contrastPending = false;
+                    ShowContrast();
+                }
             }
         }
     }
